The ACT_GENERAL converter decodes each tag by indexing raw bytes inline. A short or empty payload is caught only by the general catch. Its warning then shows a bare indexing error and never says how many bytes the tag needed. On writing, only the bolt recreation time gets a readable overflow message. An open duration that is too long, or a negative time, fails with an unnamed overflow. Each tag's payload size should be checked on reading, with a warning that names the tag, the bytes needed and the bytes present. Both bolt timings should be range-checked on writing, with the property named in the message.

Today ToObject handles every tag inline in one switch. The two timing tags call ToUInt16LittleEndian on subBlock.Data. The three one-byte tags (SIGNALISATION, WHITELIST_MODE, ACCESS_MODE) index subBlock.Data[0]. The three flags set an index to 0 and call ToBoolean. None of these branches looks at how much data is there first. The comment above the try says outright that data too short for the indexing is one of the cases the catch absorbs.

The catch logs "A tag could not be deserialized" together with the tag and the exception. That keeps the loop going, which is right. But what it logs for a truncated tag is whatever the low-level access throws: an index error from Data[0], probably something similar from the extension methods, or a null reference if Data is null. Someone reading that log sees which tag failed but not why the data was wrong. The conversion knows that a timing needs two bytes and a value tag needs one, yet it never says so.

ToBlock has the mirror-image gap. BoltRecreationTime has an explicit check, seconds > ushort.MaxValue, that throws an OverflowException with the message "BoltRecreationTime in seconds exceeds UInt16 maximum value". BoltOpenDuration has no such check and relies on Convert.ToUInt16 throwing, which gives the framework's generic overflow text without the property name. Neither timing checks for negative values. A recreation time of -5 seconds passes the upper-bound check and then fails inside Convert.ToUInt16 with the same anonymous message.

I want both directions handled per kind of tag, not per tag. On the reading side, I'll add three small private static readers: one for seconds, one for a single byte and one for a flag. Each first calls a shared length check and then does exactly what the inline code does now. The seconds reader builds new TimeSpan(0, 0, Convert.ToInt32(Data.ToUInt16LittleEndian())), the same value the two timing branches compute today. The byte reader returns Data[0]. The flag reader sets an index to 0 and calls ToBoolean. The length check throws a FormatException when Data is null or shorter than needed. Its message reads "Tag <tag> needs at least <n> byte(s) of data but has <m>.". The exception still lands in the existing catch, so a bad tag is still logged as a warning, and the property still keeps its previous value. Only the logged text improves.

I am deliberately not reporting these problems through validationResult. That object is only passed through EnsureNotNull and on to ExtensionTagsConverter here. How it records entries would have to be checked first, and changing what callers find in it is a separate decision. Throwing into the existing catch keeps the visible behaviour of ToObject intact.

The minimum sizes follow what the code actually reads, not what ToBlock writes. A timing needs 2 bytes. A value tag needs 1, because only the first byte is read even though the writer produces two. A flag needs 1. ToBoolean may take more bytes for all I know, and if so it still throws on its own and the catch still handles it. I'll keep these as named constants beside the tag and sequence properties so the numbers aren't scattered through the switch.

The WHITELIST_MODE branch currently has an if/else whose two arms both assign (WhitelistMode)subBlock.Data[0]. The else arm also logs at Info level. Once the byte comes from the reader, I can write it as a single log-if-above-3 followed by one assignment of modeValue. The result is unchanged: values up to 3 are stored silently, and values above 3 are logged and then stored as they are. The existing comment saying so stays true.

On the writing side I'll add three helpers. The first writes a seconds tag and takes the parent block, the tag, the property name and the TimeSpan. The second writes a ushort as two little-endian bytes. The third writes a flag into a fresh two-byte buffer with a reset index. That last one is what the three flag sections repeat by hand today, and the comment about fresh buffers moves with it. WhitelistMode, AccessMode and Signalisation still go through Convert.ToUInt16 on the enum value before reaching the value writer, so their encoding and their failure on unconvertible values stay as they are. ModificationsEnabled and IsPinEnabled still pass through Convert.ToBoolean. DoEnsureDataConsistency is passed as is, as it is today. The sub-block order stays: open time, recreation time, signalisation, whitelist mode, access mode, data consistency, modification enable, pin enable.

The seconds writer is where behaviour changes on purpose. It throws OverflowException when TotalSeconds is below 0, with "<property> in seconds must not be negative". Above ushort.MaxValue it throws "<property> in seconds exceeds UInt16 maximum value". For BoltRecreationTime the upper-bound message is character for character the one thrown today, and the exception type stays OverflowException everywhere, so a caller that catches it keeps working.

I considered matching Convert.ToUInt16's own accepted range instead. It takes doubles from -0.5 up to just below 65535.5 and rounds them. That would make the two timings inconsistent with the recreation check that already exists, which rejects anything above 65535. So I accept two small edge changes and state them. A BoltOpenDuration between 65535 and 65535.5 seconds used to be rounded down and written as 65535; it now throws. A timing between -0.5 and 0 seconds used to be written as 0; it now throws. Everything from 0 to 65535 seconds is written exactly as before, including the rounding: 90.6 seconds still becomes 91.

Two worked examples. Take a GEN_BOLT_OPEN_TIME sub-block whose Data is the single byte 0x2C. Today the decode probably fails inside ToUInt16LittleEndian with an indexing error, and that is all the warning shows. With the change, the warning carries a FormatException reading "Tag GEN_BOLT_OPEN_TIME needs at least 2 byte(s) of data but has 1.". In both cases BoltOpenDuration keeps its previous value and the remaining tags are read. The full pair 0x2C 0x01 still gives 300 seconds in both versions.

Second example: BoltOpenDuration of 70000 seconds. Today ToBlock throws the generic overflow from Convert.ToUInt16. With the change it throws "BoltOpenDuration in seconds exceeds UInt16 maximum value". A BoltRecreationTime of -5 seconds goes from an anonymous overflow to "BoltRecreationTime in seconds must not be negative". In both cases, as before, the exception leaves ToBlock after the ACT_GENERAL block has been attached, holding only the tags written before it.

I also have to keep the comments honest. The file header will say that ToObject checks payload sizes and that ToBlock range-checks the bolt timings. The comment above the try will name the new exception instead of "indexing". The rounding comment moves into the seconds writer; I'm dropping its "above 65535" overflow clause, because that explicit check now runs before the conversion. The GEN_BOLT_OPEN_TIME example, the first-byte note on SIGNALISATION and the PIN_ENABLE round-trip note stay where they are and remain accurate.

Tests should pin down a few things. Each tag kind gets an empty or short payload: one byte for a timing, zero bytes for a value or flag. The property must stay unchanged while the following tags are still read. A full round trip through ToBlock and ToObject must reproduce the same values and the same sub-block order. The seconds writer needs its boundaries covered: 0 and 65535 are accepted, 65536 and -1 throw OverflowException with the property name in the message, and the existing recreation-time message must not change. A WHITELIST_MODE byte of 4 must still be stored as (WhitelistMode)4.

@@ -1,10 +1,11 @@
 /*
  * Converts between the ACT_GENERAL block and the general settings of an ActuatorFile: bolt
  * timings, signalisation, whitelist and access mode, and three flags. ToObject dispatches on each
- * sub-block's tag and reads its Data bytes into the matching property. Tags it does not know go to
- * ExtensionTagsConverter. ToBlock writes the settings back as sub-blocks of a new ACT_GENERAL
- * block. Optional values are written only when set, and IsPinEnabled is reset on reading so that
- * its absence round-trips as null.
+ * sub-block's tag, checks that its Data holds the bytes the tag needs and reads them into the
+ * matching property. Tags it does not know go to ExtensionTagsConverter. ToBlock writes the
+ * settings back as sub-blocks of a new ACT_GENERAL block and rejects bolt timings outside 0 to
+ * 65535 seconds with a message naming the property. Optional values are written only when set,
+ * and IsPinEnabled is reset on reading so that its absence round-trips as null.
  */
 namespace Symelor.Garlenor.FileHandler.Conversion
 {
@@ -27,6 +28,13 @@
 
         public int SequenceIndex { get { return 1; } }
 
+        // Minimum number of Data bytes that ToObject reads for each kind of tag.
+        private const int SecondsDataLength = 2;
+
+        private const int ValueDataLength = 1;
+
+        private const int FlagDataLength = 1;
+
         /// <summary>
         /// Read a given Block of the ACT_GENERAL File Sector
         /// </summary>
@@ -53,8 +61,8 @@
             foreach (var subBlock in block.SubBlocks)
             {
                 // Each sub-block has its own try, so bad data in one tag is only logged and the
-                // following tags are still read. Data too short for the indexing below is one such
-                // case.
+                // following tags are still read. Data shorter than its tag needs is one such case;
+                // the readers then throw a FormatException that names the tag and both sizes.
                 try
                 {
                     switch (subBlock.TagIdentifier)
@@ -63,14 +71,13 @@
                             {
                                 // The two bytes are a little-endian count of seconds. For example,
                                 // bytes 0x2C 0x01 give 300, i.e. a five-minute open duration.
-                                var convertedValue = Convert.ToInt32(subBlock.Data.ToUInt16LittleEndian());
-                                actuatorFile.BoltOpenDuration = new TimeSpan(0, 0, convertedValue);
+                                actuatorFile.BoltOpenDuration = ReadSeconds(subBlock);
                             }
 
                             break;
                         case "GEN_BOLT_RECREATION_TIME":
                             {
-                                actuatorFile.BoltRecreationTime = new TimeSpan(0, 0, (int)subBlock.Data.ToUInt16LittleEndian());
+                                actuatorFile.BoltRecreationTime = ReadSeconds(subBlock);
                             }
 
                             break;
@@ -78,55 +85,46 @@
                             {
                                 // Only the first byte is read. ToBlock writes these one-value tags
                                 // as two little-endian bytes, so the low byte comes first.
-                                actuatorFile.Signalisation = (Signalisation)subBlock.Data[0];
+                                actuatorFile.Signalisation = (Signalisation)ReadFirstByte(subBlock);
                             }
 
                             break;
                         case "WHITELIST_MODE":
                             {
-                                var modeValue = subBlock.Data[0];
+                                var modeValue = ReadFirstByte(subBlock);
 
                                 // Values above 3 are logged at Info level, but they are still cast
                                 // and stored unchanged in WhitelistMode.
-                                if (modeValue <= 3)
-                                {
-                                    actuatorFile.WhitelistMode = (WhitelistMode)subBlock.Data[0];
-                                }
-                                else
+                                if (modeValue > 3)
                                 {
                                     if (Logger.IsOn) { Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Info, "Original whitelist mode value: " + modeValue); }
-
-                                    actuatorFile.WhitelistMode = (WhitelistMode)subBlock.Data[0];
                                 }
+
+                                actuatorFile.WhitelistMode = (WhitelistMode)modeValue;
                             }
 
                             break;
                         case "ACCESS_MODE":
                             {
-                                actuatorFile.AccessMode = (AccessMode)subBlock.Data[0];
+                                actuatorFile.AccessMode = (AccessMode)ReadFirstByte(subBlock);
                             }
 
                             break;
                         case "DATA_CONSISTENCY":
                             {
-                                var index = 0;
-
-                                actuatorFile.DoEnsureDataConsistency = subBlock.Data.ToBoolean(ref index);
+                                actuatorFile.DoEnsureDataConsistency = ReadFlag(subBlock);
                             }
 
                             break;
                         case "MODIFICATION_ENABLE":
                             {
-                                var index = 0;
-
-                                actuatorFile.ModificationsEnabled = subBlock.Data.ToBoolean(ref index);
+                                actuatorFile.ModificationsEnabled = ReadFlag(subBlock);
                             }
 
                             break;
                         case "PIN_ENABLE":
                             {
-                                var index = 0;
-                                actuatorFile.IsPinEnabled = subBlock.Data.ToBoolean(ref index);
+                                actuatorFile.IsPinEnabled = ReadFlag(subBlock);
                             }
 
                             break;
@@ -147,6 +145,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two-byte little-endian count of seconds of a timing tag
+        /// </summary>
+        private static TimeSpan ReadSeconds(Block subBlock)
+        {
+            EnsureDataLength(subBlock, SecondsDataLength);
+
+            return new TimeSpan(0, 0, Convert.ToInt32(subBlock.Data.ToUInt16LittleEndian()));
+        }
+
+        /// <summary>
+        /// Reads the first byte of a one-value tag
+        /// </summary>
+        private static byte ReadFirstByte(Block subBlock)
+        {
+            EnsureDataLength(subBlock, ValueDataLength);
+
+            return subBlock.Data[0];
+        }
+
+        /// <summary>
+        /// Reads the boolean value of a flag tag, starting at the first byte
+        /// </summary>
+        private static bool ReadFlag(Block subBlock)
+        {
+            EnsureDataLength(subBlock, FlagDataLength);
+
+            var index = 0;
+
+            return subBlock.Data.ToBoolean(ref index);
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the tag if its Data is shorter than the tag needs
+        /// </summary>
+        private static void EnsureDataLength(Block subBlock, int requiredLength)
+        {
+            var actualLength = subBlock.Data == null ? 0 : subBlock.Data.Length;
+
+            if (actualLength < requiredLength)
+            {
+                throw new FormatException("Tag " + subBlock.TagIdentifier + " needs at least " + requiredLength + " byte(s) of data but has " + actualLength + ".");
+            }
+        }
+
         public void ToBlock(ActuatorFile actuatorFile, Block block)
         {
             // As in the other converters, the ACT_GENERAL block is attached to the file of the
@@ -159,64 +202,83 @@
 
             if (actuatorFile.BoltOpenDuration != null)
             {
-                // Convert.ToUInt16 on a double rounds the seconds to the nearest integer. It
-                // throws OverflowException above 65535, so 90.6 seconds is stored as 91.
-                bl.AddSubBlock(new Block(TagInfo.InstanceActuator, "GEN_BOLT_OPEN_TIME", Convert.ToUInt16((double)actuatorFile.BoltOpenDuration.Value.TotalSeconds).ToByteArrayLittleEndian()));
+                AddSecondsTag(bl, "GEN_BOLT_OPEN_TIME", "BoltOpenDuration", actuatorFile.BoltOpenDuration.Value);
             }
 
             if (actuatorFile.BoltRecreationTime != null)
             {
-                var seconds = actuatorFile.BoltRecreationTime.TotalSeconds;
-
-                // This check raises the overflow with a descriptive message before the conversion,
-                // which would otherwise throw without naming the property.
-                if (seconds > ushort.MaxValue)
-                {
-                    throw new OverflowException("BoltRecreationTime in seconds exceeds UInt16 maximum value");
-                }
-
-                bl.AddSubBlock(new Block(TagInfo.InstanceActuator, "GEN_BOLT_RECREATION_TIME", Convert.ToUInt16(seconds).ToByteArrayLittleEndian()));
+                AddSecondsTag(bl, "GEN_BOLT_RECREATION_TIME", "BoltRecreationTime", actuatorFile.BoltRecreationTime);
             }
 
             if (actuatorFile.Signalisation.HasValue)
             {
                 // The value is written as a two-byte little-endian ushort. ToObject reads it back
                 // from the first byte, so values above 255 would not round-trip.
-                bl.AddSubBlock(new Block(TagInfo.InstanceActuator, "SIGNALISATION", Convert.ToUInt16(actuatorFile.Signalisation.Value).ToByteArrayLittleEndian()));
+                AddValueTag(bl, "SIGNALISATION", Convert.ToUInt16(actuatorFile.Signalisation.Value));
             }
 
             // WhitelistMode and AccessMode are written every time, unlike the optional tags above.
-            bl.AddSubBlock(new Block(TagInfo.InstanceActuator, "WHITELIST_MODE", Convert.ToUInt16(actuatorFile.WhitelistMode).ToByteArrayLittleEndian()));
-            bl.AddSubBlock(new Block(TagInfo.InstanceActuator, "ACCESS_MODE", Convert.ToUInt16(actuatorFile.AccessMode).ToByteArrayLittleEndian()));
-
+            AddValueTag(bl, "WHITELIST_MODE", Convert.ToUInt16(actuatorFile.WhitelistMode));
+            AddValueTag(bl, "ACCESS_MODE", Convert.ToUInt16(actuatorFile.AccessMode));
+
+            AddFlagTag(bl, "DATA_CONSISTENCY", actuatorFile.DoEnsureDataConsistency);
+
+            // Convert.ToBoolean is applied to ModificationsEnabled before it is serialized.
+            AddFlagTag(bl, "MODIFICATION_ENABLE", Convert.ToBoolean(actuatorFile.ModificationsEnabled));
+
+            // PIN_ENABLE is written only when IsPinEnabled is set, matching ToObject, which leaves
+            // it null when the tag is missing.
+            if (actuatorFile.IsPinEnabled != null)
+            {
+                AddFlagTag(bl, "PIN_ENABLE", Convert.ToBoolean(actuatorFile.IsPinEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Writes a timing as a two-byte little-endian count of seconds
+        /// </summary>
+        private static void AddSecondsTag(Block parent, string tagIdentifier, string propertyName, TimeSpan value)
+        {
+            var seconds = value.TotalSeconds;
+
+            // These checks raise the overflow with a descriptive message before the conversion,
+            // which would otherwise throw without naming the property.
+            if (seconds < 0)
+            {
+                throw new OverflowException(propertyName + " in seconds must not be negative");
+            }
+
+            if (seconds > ushort.MaxValue)
+            {
+                throw new OverflowException(propertyName + " in seconds exceeds UInt16 maximum value");
+            }
+
+            // Convert.ToUInt16 on a double rounds the seconds to the nearest integer, so 90.6
+            // seconds is stored as 91.
+            AddValueTag(parent, tagIdentifier, Convert.ToUInt16(seconds));
+        }
+
+        /// <summary>
+        /// Writes a one-value tag as two little-endian bytes
+        /// </summary>
+        private static void AddValueTag(Block parent, string tagIdentifier, ushort value)
+        {
+            parent.AddSubBlock(new Block(TagInfo.InstanceActuator, tagIdentifier, value.ToByteArrayLittleEndian()));
+        }
+
+        /// <summary>
+        /// Writes a boolean tag
+        /// </summary>
+        private static void AddFlagTag(Block parent, string tagIdentifier, bool value)
+        {
             // Each boolean tag gets a fresh two-byte buffer and a reset index, so the bytes of one
             // flag cannot carry into the next tag.
             var tagValue = new byte[2];
 
             var index = 0;
 
-            actuatorFile.DoEnsureDataConsistency.ToByteArray(tagValue, ref index);
-            bl.AddSubBlock(new Block(TagInfo.InstanceActuator, "DATA_CONSISTENCY", tagValue));
-
-            tagValue = new byte[2];
-
-            index = 0;
-
-            // Convert.ToBoolean is applied to ModificationsEnabled before it is serialized.
-            Convert.ToBoolean(actuatorFile.ModificationsEnabled).ToByteArray(tagValue, ref index);
-            bl.AddSubBlock(new Block(TagInfo.InstanceActuator, "MODIFICATION_ENABLE", tagValue));
-
-            // PIN_ENABLE is written only when IsPinEnabled is set, matching ToObject, which leaves
-            // it null when the tag is missing.
-            if (actuatorFile.IsPinEnabled != null)
-            {
-                tagValue = new byte[2];
-
-                index = 0;
-
-                Convert.ToBoolean(actuatorFile.IsPinEnabled).ToByteArray(tagValue, ref index);
-                bl.AddSubBlock(new Block(TagInfo.InstanceActuator, "PIN_ENABLE", tagValue));
-            }
+            value.ToByteArray(tagValue, ref index);
+            parent.AddSubBlock(new Block(TagInfo.InstanceActuator, tagIdentifier, tagValue));
         }
     }
 }
